The Codebreaker manager handles bad setup and unexpected events poorly. A missing config or board, or a code length, option count or attempt limit below 1, fails obscurely or gives a nonsensical game. A bad piece event throws without naming its cause, or vanishes silently when empty. A guess submitted after the game has ended is scored again. We want an unplayable setup refused with one message naming every problem, unusable events ignored with a clear report, and finished games left finished. If distinct pieces cannot fill the code, warn and allow repeats. Valid setups should play as they do now.

The weakness I see is that the manager trusts everything it receives. Start copies codeLength, maxOptions and maxAttempts straight from the config, OnPieceSet casts and indexes without looking, and Guess scores whatever arrives whenever it arrives. When one of these assumptions is wrong, the failure is either a bare runtime exception that says nothing about the game, or no failure at all, just a wrong result.

The setup is the first place to deal with, because it is cheap to check and everything later depends on it. With no config assigned, the read of config.codeLength throws, and the message does not say which field needs filling. With a config whose codeLength is 0, nothing throws in the assignment itself. StartGame makes an empty userCode, and on the first submission Guess compares exact with codeLength. CheckGuess probably returns 0 exact matches for an empty code, so 0 equals 0 and the player wins with a result of 0 from currentAttempt - 1. A codeLength of -1 fails at the latest when the array is created, again without mentioning the config.

I want those caught in Start, before any value is copied. The check collects problems into a list instead of stopping at the first one, since somebody filling in an inspector benefits from seeing all of them together. A config with codeLength 0 and maxAttempts 0 then yields one error naming both values and the minimum of 1 for each. The one early return is for a missing config, because the numeric checks have nothing to read in that case; a missing board is looked at before it so that it is still included.

After reporting, Start disables the component and returns, so logicManager is never created. I considered falling back to the field defaults of 4, 6 and 8 instead. That would leave the manager playing by one set of rules while the board still receives the original config through SetupBoard, so the two could disagree about the number of positions or rows. Refusing is more honest than a half-matching game.

Refusing in Start is not enough alone, because StartGame is public. The game options modal calls manager.StartGame() directly, so it can reach a manager whose setup was refused. Today a call without a logicManager fails on a null reference at GenerateSecretCode, after gameWon and moveMade have already been reset. I put the check at the top of StartGame, ahead of those resets, so a refused call changes nothing and says that setup has not completed.

There is one combination I do not want to refuse: fewer options than positions. With codeLength 4 and maxOptions 3, a game at difficulty 0 is perfectly playable, since pieces may repeat. At any other difficulty the present lines ask for a code without repeats, which four positions cannot get from three options. What GenerateSecretCode does then still has to be checked; it probably either fails or never finishes.

Since that depends on the saved difficulty, it belongs in StartGame and not in the setup check. There I warn with both numbers and let this one code repeat pieces. Refusing there would leave a player who has just changed the difficulty with no new game, while repeating keeps the game usable and the warning points to the config. The stored preference is left as it is. With the usual 4 and 6 the condition is false and the distinct draw is requested exactly as before.

OnPieceSet has three separate gaps. A payload of another type fails in the direct cast; a null payload passes the cast and is dropped without a word; and a SlotIndex outside the guess throws from the array access. With a four-position guess, a SlotIndex of 4 gives an index exception today. Under the new lines it gives an error naming position 4 and the guess length 4, and both userCode and moveMade stay as they were.

I prefer a logged error and a return here to throwing a better-worded exception. The handler runs inside an event dispatch, and an exception escaping from it probably keeps other listeners from hearing the same event. One bad piece should not disturb the rest of the scene. The handler also needs to cope with userCode still being null, which can happen if a piece event arrives before a game exists, so that is checked first with its own message.

I deliberately leave PieceType unchecked. These lines do not establish whether piece numbers begin at 0 or 1, nor whether some sender uses a negative number to clear a position. A guessed range could reject a legitimate piece, which would be worse than the present gap. That can be tightened later once the numbering is confirmed.

Guess needs to know that a game has finished, and gameWon cannot tell it, because false means both lost and still running. I add a separate gameOver field, cleared by StartGame and set on entering either ending branch. Setting it before the GAME_WON or GAME_LOST dispatch means that a listener which submits again during that dispatch is refused too.

The effect is easiest to see with numbers. Suppose the third guess wins: UpdateResults receives true and 2. If the same guess is submitted once more, the present lines raise currentAttempt to 4, announce GUESS_RESULT and GAME_WON again, and pass 3. A loss is worse: with maxAttempts at 8, a correct ninth submission passes the win check first and turns a lost game into a won one. The board also indexes slots[currentAttempt] when it hears a result, so an extra one may well go past its last row. With the new guard both submissions leave the count alone, dispatch nothing and log a warning. I use a warning there because a repeated submission is harmless once it is ignored.

I do not refuse a guess with unfilled positions. Scoring one may be intentional, and rejecting it would change the rules of play, not the handling of errors. The only guesses turned away are those with no game behind them and those after the end. The order of GUESS_RESULT, the win check and the attempt limit stays as it is, so a correct last guess still wins.

Tests should pin the setup report for a missing config and for several bad numbers at once, and confirm that StartGame afterwards reports instead of throwing. They should send a null payload, a foreign payload, and positions -1 and codeLength, then place a valid piece to show that the game continues. Repeated submissions after a win and after a loss should produce no second GUESS_RESULT, and a restart should accept guesses again. Finally, a case with three options and four positions at a nonzero difficulty should still start, with the warning, while a normal config logs nothing.

@@ -7,6 +7,7 @@
  * confirmations.
  */
 using System;
+using System.Collections.Generic;
 using Advent.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +31,7 @@
         private int[] userCode;
 
         /// <summary>
-        /// Start replaces these defaults with the config's values.
+        /// Start replaces these defaults with the config's values once it has found them playable.
         /// </summary>
         private int codeLength = 4; //4 possible pegs
         private int maxOptions = 6; //6 possible pegs
@@ -41,10 +42,22 @@
         private CodebreakerLogic logicManager;
 
         bool gameWon = false;
+        // True from the deciding guess until the next StartGame. gameWon alone cannot tell a lost
+        // game from one still in play.
+        bool gameOver = false;
         bool moveMade = false;
 
         void Start()
         {
+            List<string> problems = FindSetupProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogError($"Codebreaker cannot start: {string.Join("; ", problems)}.", this);
+                // logicManager stays null, which StartGame reports if it is called anyway.
+                enabled = false;
+                return;
+            }
+
             codeLength = config.codeLength;
             maxOptions = config.maxOptions;
             maxAttempts = config.maxAttempts;
@@ -55,6 +68,46 @@
             StartGame();
         }
 
+        /// <summary>
+        /// Lists everything in the inspector setup that makes a game unplayable, so that a single
+        /// report can name all of it.
+        /// </summary>
+        private List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (board == null)
+            {
+                problems.Add("no board is assigned");
+            }
+
+            if (config == null)
+            {
+                // The remaining checks read the config.
+                problems.Add("no config is assigned");
+                return problems;
+            }
+
+            // An empty code would count as solved by any guess.
+            if (config.codeLength < 1)
+            {
+                problems.Add($"codeLength is {config.codeLength} but must be at least 1");
+            }
+
+            if (config.maxOptions < 1)
+            {
+                problems.Add($"maxOptions is {config.maxOptions} but must be at least 1");
+            }
+
+            // The first guess is always scored, so a lower limit cannot be honoured.
+            if (config.maxAttempts < 1)
+            {
+                problems.Add($"maxAttempts is {config.maxAttempts} but must be at least 1");
+            }
+
+            return problems;
+        }
+
         private void OnEnable()
         {
             EventManager.instance.AddEventListener(CodebreakerEvents.PIECE_SET, OnPieceSet);
@@ -70,25 +123,58 @@
         /// <summary>
         /// SlotIndex is the position within the active row. The guess array is reused between
         /// attempts, but a row shows its submit button only when every position is filled, so each
-        /// position is overwritten before the next guess.
+        /// position is overwritten before the next guess. An event that cannot be applied is
+        /// reported and ignored, leaving the guess as it was.
         /// </summary>
         void OnPieceSet(object e)
         {
-            PieceSetEvent evt = (PieceSetEvent)e;
-            if (evt != null)
-            {
-                userCode[evt.SlotIndex] = evt.PieceType;
-                moveMade = true;
-            }
-        }
-
+            if (userCode == null)
+            {
+                Debug.LogError("Codebreaker ignored a placed piece: no game has been started.", this);
+                return;
+            }
+
+            PieceSetEvent evt = e as PieceSetEvent;
+            if (evt == null)
+            {
+                string received = (e == null) ? "no payload" : e.GetType().Name;
+                Debug.LogError($"Codebreaker ignored a placed piece: expected {nameof(PieceSetEvent)} but received {received}.", this);
+                return;
+            }
+
+            if (evt.SlotIndex < 0 || evt.SlotIndex >= userCode.Length)
+            {
+                Debug.LogError($"Codebreaker ignored a placed piece: position {evt.SlotIndex} is outside the guess of length {userCode.Length}.", this);
+                return;
+            }
+
+            userCode[evt.SlotIndex] = evt.PieceType;
+            moveMade = true;
+        }
+
+        /// <summary>
+        /// Begins a new game. Does nothing but report an error if Start has not completed the setup.
+        /// </summary>
         public void StartGame()
         {
+            if (logicManager == null)
+            {
+                Debug.LogError("Codebreaker cannot start a game: its setup has not completed.", this);
+                return;
+            }
+
             gameWon = false;
+            gameOver = false;
             moveMade = false;
             int difficulty = PlayerPrefs.GetInt(CodebreakerEvents.DIFFICULTY, defaultDifficulty);
-            // Difficulty 0 lets the code repeat pieces; any other value draws distinct pieces.
+            // Difficulty 0 lets the code repeat pieces; any other value draws distinct pieces, as
+            // long as there are enough options to fill the code.
             bool allowDuplicate = (difficulty == 0) ? true : false;
+            if (!allowDuplicate && maxOptions < codeLength)
+            {
+                Debug.LogWarning($"Codebreaker cannot draw {codeLength} distinct pieces from {maxOptions} options, so this code may repeat pieces.", this);
+                allowDuplicate = true;
+            }
 
             secretCode = logicManager.GenerateSecretCode(allowDuplicate);
             userCode = new int[codeLength];
@@ -106,6 +192,19 @@
 
         public void Guess()
         {
+            if (userCode == null)
+            {
+                Debug.LogError("Codebreaker ignored a guess: no game has been started.", this);
+                return;
+            }
+
+            // Scoring again would repeat the ending, or turn a lost game into a won one.
+            if (gameOver)
+            {
+                Debug.LogWarning("Codebreaker ignored a guess: the game has already ended.", this);
+                return;
+            }
+
             var (exact, misplaced) = logicManager.CheckGuess(userCode, secretCode);
 
             // Counts guesses made so far in this game.
@@ -116,6 +215,7 @@
             // Win is checked before the attempt limit, so a correct last guess still wins.
             if (exact == codeLength)
             {
+                gameOver = true;
                 EventManager.instance.DispatchEvent(CodebreakerEvents.GAME_WON);
                 board.RevealSecretCode(secretCode);
                 winModalResults.UpdateResults(true, currentAttempt - 1);  
@@ -127,6 +227,7 @@
             // With maxAttempts 8, the eighth wrong guess raises the count to 8 and ends the game.
             if (currentAttempt >= maxAttempts)
             {
+                gameOver = true;
                 EventManager.instance.DispatchEvent(CodebreakerEvents.GAME_LOST);
                 board.RevealSecretCode(secretCode);
                 winModalResults.UpdateResults(false, 0);
